The zone tests follow the host's undo step by step, but hardly look at redo. A renamed zone and typed depths are only ever taken back, and the time series test stops after redoing a single pressure. A broken redo of a rename, a depth, an added row or a deletion would go unnoticed, although users rely on it as much as on undo. Please have the existing page, depth and time series tests also redo what they undo, and check that the case, the editor and the generated model end up as before the undo. Keep every present check.

The three tests concerned already drive undo, and each leaves redo mostly alone. In the page test, `manager.Undo(false)` takes the name "Zone B" back to "Reservoir2", and the next thing that happens is the click on "x". In the depth test the last statement is that `inflow.Depth` is 1900 again. In the time series test there is one `Redo(false)`, followed by a check that the pressure cell shows 200.0, and the test ends there. So redo has one checked step, a plain cell value, and nothing for a name, a depth or a change to the list of rows.

That matters because redo is not simply undo run twice. A redone row has to come back as the object that later steps refer to, and a redone name has to notify the page just as typing it does. If the redo of a rename restored the name but left the page alone, the present lines would still pass, since the last page text they look at is "Reservoir2" after the undo.

I extend the existing tests instead of writing separate redo tests. The history needed for a redo is already there at the point where each test stops, and a new test would have to rebuild the same zone, rows and typed values first. It also puts the redone state next to the undone one, so a redo that does nothing fails at once: after the undo the page text is "Reservoir2", and the new lines then demand "Zone B".

For the page, one redo has to restore the name on the view item, the page text, the tooltip and the "Well1_Zone B" label in a newly generated model. The model goes into its own variable, `redone`, so the earlier `commands` keeps its meaning. The redo comes before the close, which means the zone that survives is now called "Zone B" and not "Reservoir2"; the neighbouring checks after the click compare objects, so the name does not disturb them. The summary above the test speaks of the host's undo only, so it should mention redo too.

For the depths, redo runs in the opposite order to the undo: top first, then bottom, then productivity index. Today the test ends with `inflow.Depth` at 1900. With the new lines the first redo must give 1000, the second must give a bottom depth of 1200, and the third must bring the index back to 5 in the grid. Checking after each step shows which one went wrong. I compare the grid value to six decimals, because it may well pass through a unit conversion on its way to and from the case.

The depth test then generates once more and expects "5" with the unit "STB/d-psi", and the same positions as those held in `topAfter`. That last comparison assumes two generations of the same case write the same positions, which is probably so but is worth confirming on the first run. It also needs generating not to clear the redo history, because `undone` is generated between the undo and the redo. I expect that to hold, since generating should only read the case.

For the time series, the present redo gives 200.0 in the first row's pressure cell. I add that the case itself holds 200e5, then redo the remaining three steps. The row must return as the same `second` object with the repeated pressure but not yet with the time 3600, which shows that adding the row and typing its time stay two steps. The next redo must give the times 0 and 3600, in the list and in the second grid row. The last one repeats the deletion, so only `second` remains and the first grid row shows 3600.

I leave undoing a page close, and redoing it, out of this. Whether a closed page is meant to reappear is a question about the program's behaviour, and nothing in these tests settles it. All present assertions stay, and the summary of the depth test gains the redo half.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// In the started program: "+" adds a named zone to the case and a page for it, renaming
-        /// follows the name (also on the host's undo), and closing the page removes the zone.
+        /// follows the name (also on the host's undo and redo), and closing the page removes the zone.
         /// </summary>
         [Fact]
         public void PagesAddRenameAndRemoveZonesOfTheCase()
@@ -103,6 +103,12 @@
             Assert.Contains("Well1_Zone B", TestModel.TagsOf(commands, "RESERVOIRCONTACT").Select(t => TestModel.ValueOf(commands, t, "LABEL")));
             manager.Undo(false);
             Assert.Equal("Reservoir2", page.Text);
+            manager.Redo(false);
+            Assert.Equal("Zone B", editor.ReservoirInflowDataViewItem.Name);
+            Assert.Equal("Zone B", page.Text);
+            Assert.Contains("Zone B", page.ToolTipText);
+            var redone = TestModel.Generate(_host);
+            Assert.Contains("Well1_Zone B", TestModel.TagsOf(redone, "RESERVOIRCONTACT").Select(t => TestModel.ValueOf(redone, t, "LABEL")));
 
             Click(pageView, "x");
             Assert.Equal(new[] { added }, inflows);
@@ -137,7 +143,10 @@
             Assert.Equal(written.Where(k => KeyOfField.Values.Any(v => v.Split('|').Contains(k))).OrderBy(k => k), shown.OrderBy(k => k));
         }
 
-        /// <summary>Depths typed into the fields and the productivity index typed into the grid reach the case and the model; the host's Undo takes them back.</summary>
+        /// <summary>
+        /// Depths typed into the fields and the productivity index typed into the grid reach the case
+        /// and the model; the host's Undo takes them back and its Redo brings them in again.
+        /// </summary>
         [Fact]
         public void DepthsAndProductivityIndexTypedOnTheZoneChangeTheModelAndUndoTakesThemBack()
         {
@@ -166,6 +175,19 @@
             var undone = TestModel.Generate(_host);
             Assert.Equal(TestModel.ValueOf(before, IprTag(before), "PI"), TestModel.ValueOf(undone, IprTag(undone), "PI"));
             Assert.Equal(1900, inflow.Depth, 6);
+
+            _host.Manager.Redo(false); // top
+            Assert.Equal(1000, inflow.Depth, 6);
+            _host.Manager.Redo(false); // bottom
+            Assert.Equal(1200, inflow.InflowZone.BottomDepth, 6);
+            _host.Manager.Redo(false); // productivity index
+            Assert.Equal(5.0, Convert.ToDouble(GridOf(editor).Rows[0].Cells["ProductionIndex"].Value), 6);
+            var redone = TestModel.Generate(_host);
+            var iprRedone = IprTag(redone);
+            Assert.Equal("5", TestModel.ValueOf(redone, iprRedone, "PI"));
+            Assert.Equal("STB/d-psi", TestModel.KeyOf(redone, iprRedone, "PI").Unit);
+            var topRedone = TestModel.TagsOf(redone, "POSITION").Select(t => TestModel.ValueOf(redone, t, "PIPE") + TestModel.ValueOf(redone, t, "SECTIONBOUNDARY")).ToList();
+            Assert.Equal(topAfter, topRedone);
         }
 
         [Fact]
@@ -195,6 +217,19 @@
             Assert.Equal(0, series.Single().Reservoir.Pressure);
             _host.Manager.Redo(false);
             Assert.Equal(200.0, grid.Rows[0].Cells["Pressure"].Value);
+            Assert.Equal(200e5, series.Single().Reservoir.Pressure, 6);
+
+            _host.Manager.Redo(false); // second row
+            Assert.Equal(2, series.Count);
+            Assert.Same(second, series[1]);
+            Assert.Equal(200e5, second.Reservoir.Pressure, 6);
+            Assert.NotEqual(3600.0, second.Time); // typing the time is a step of its own
+            _host.Manager.Redo(false); // time of the second row
+            Assert.Equal(new[] { 0.0, 3600.0 }, series.Select(s => s.Time));
+            Assert.Equal(3600.0, grid.Rows[1].Cells["Time"].Value);
+            _host.Manager.Redo(false); // deletion
+            Assert.Equal(new[] { second }, series);
+            Assert.Equal(3600.0, grid.Rows[0].Cells["Time"].Value);
         }
     }
 }
